TempValueList repeats the same set-up in every constructor: forecast, index range, decimal places and rounding group, and for lists built from another list the two display converters as well. A setting forgotten in one copy would compile and quietly give a wrong list. The two display conversion methods also each carry an identical fallback for lists that have no source. We want each of these rules stated once, so that a change to set-up or to the fallback is made in one place. Ranges, values, defaults, conversions and every public constructor must behave exactly as they do today.

Six constructors here each fill in the same group of fields by hand. The forecast constructor sets _forecast, _startIndex, _endIndex, _decimalPlaces and _roundingGroup from the forecast. The five that take an existing list set the same five from valueList, and then assign CTD and CFD from that list's ConvertToDisplay and ConvertFromDisplay. What really differs between them is small: where the start and end come from, and whether values arrive through Duplicate or through Copy.

The weakness is that nothing ties these copies together. If someone writes a further constructor, or gives the list another setting, and misses one assignment, the compiler says nothing. An omitted _endIndex would simply stay 0, and an omitted CTD would stay null, which ConvertToDisplay treats as a legitimate state. So a mistake in set-up shows up only as odd numbers further down a derivation.

The second repetition is in the conversions. ConvertToDisplay checks CTD for null, calls it if present, and otherwise returns the value or, for a null value, DefaultValue. ConvertFromDisplay is the same text with CFD. The fallback rule is therefore written twice, and it exists only because a list built from a forecast never assigns the two delegates. That makes it a consequence of set-up, which is why I treat both repetitions as one problem.

I settle on a single private constructor that takes every setting plus the two converters and does all the assigning. Every other constructor in these places reaches it through its initializer. The advantage over a shared initialising method is that a constructor in this class has to chain somewhere or visibly do its own assigning, and the parameter list makes each setting compulsory. A method call can be forgotten or made after the values are copied; an initializer always runs before the body.

That ordering matters for Duplicate and Copy. Copy walks the list's own range, and Duplicate very likely depends on the end index too, so the dimensions must be in place before either runs. Today that holds because the assignments stand above the call. With the initializer it holds by the language's rules. The one shift is that CTD and CFD are now set before the values are copied rather than after, and copying values has no reason to consult them.

I could have made the private constructor accept the source list itself and read the members inside. The sources come as two parameter types, ValueList and TempValueList, and whether they share a type that carries all seven members would still have to be checked. Passing the settings individually avoids that question, and it also lets the forecast constructor use the same route, which it could not if a source list were required.

One constructor collapses further. Building from a ValueList alone is the same as building from a ValueList with a start index, where that index is the source's own StartIndex: both use the source's EndIndex and both call Duplicate. So the first can delegate to the second with valueList.StartIndex. The remark about Duplicate bringing across the value at index -1 and the default moves along with the call, since that is where it now applies.

The other variants stay distinct. The isDailyCashFlow constructor takes its end from the forecast's NumberOfPeriodsInDays less one, and it never looks at the flag's value, so passing false gives the daily range as well. That is a little strange, but altering it would change results, so I leave it. The constructor with both a start and an end index keeps using Copy, because its whole point is to take only that window and not the opening value or the source's default.

For the conversions, I let the private constructor guarantee that CTD and CFD are never null. The forecast constructor passes null for both, and the null is replaced there by a small PassThrough method holding the fallback rule. ConvertToDisplay and ConvertFromDisplay then just call their delegate. I prefer this to keeping the null and shortening each method to a conditional expression, because that would still leave the rule in two places. The price is two small delegate objects per forecast-built list, which is minor beside a list of decimals. The comment on the fields says they are null for such lists, so it has to be corrected.

PassThrough must read DefaultValue when it is called, not when the list is built. FormulaDecimalOperand casts to TempValueList and assigns DefaultValue on an existing list, so capturing the default during construction would make a null convert to a stale number. As an instance method that returns value ?? DefaultValue, it sees the current default every time, exactly as the present branches do.

Take a forecast with 24 periods, 12 per year. The present constructor computes 24 + 12 - 1, so the end index is 35, and the same expression is passed on in the new form, giving 35 again. Suppose that list's DefaultValue is 1. ConvertToDisplay(5) finds CTD null today and returns 5, and ConvertToDisplay(null) returns 1. Afterwards CTD points at PassThrough, which returns 5 and 1 for the same inputs. If the default is then set to 4, the null case gives 4 both before and after.

A copy of a temporary list deserves a closer look. Its CTD is the source's ConvertToDisplay, so a null is resolved against the source's default and not the copy's. If the source's default is 2 and the copy's is later set to 7, ConvertToDisplay(null) on the copy gives 2 today. It still does afterwards, because the copy receives the same delegate and the source's own fallback still reads the source. I want to preserve that rather than quietly improve it.

Callers should notice nothing. All the public signatures stay, so constructing from a single list, as CalculateFromUnits does, or from a forecast with 1.0M, as MemoCreditorsDue does, resolves as before. TempCycleList derives from this class, and the new constructor is private, so it adds no overload that a subclass could pick up by accident. A null source list still fails with a null reference error, now raised while the initializer's arguments are evaluated instead of on the first line of the body.

A test should pin the dimensions for every constructor, since that is where a swapped argument could hide: StartIndex, EndIndex, DecimalPlaces and RoundingGroup are all integers, so the compiler would accept them in the wrong order. Using a source where the four values differ, say 2, 35, 3 and 12, catches that. Beyond it I would check the daily end index, that a windowed list does not take the source's default, and that both conversions handle a value and a null on a forecast-built list, including after DefaultValue changes, and on a copy of one.

@@ -27,8 +27,8 @@
 		private delegate decimal Del(decimal? value);
 
 		/// <summary>
-		/// These are the display converters taken from the source list. They are null when the list
-		/// is built from a forecast, and conversion then falls back to identity.
+		/// These are the display converters taken from the source list. A list built from a forecast
+		/// has no source and uses PassThrough for both, so they are never null after construction.
 		/// </summary>
 		private Del CTD;
 
@@ -53,15 +53,33 @@
 		/// </summary>
 		/// <param name="forecast"></param>
 		public TempValueList(Forecast forecast)
-        {
+			: this(
+				forecast,
+				forecast.FirstDataPeriodIndex,
+				// The range runs one year past the forecast's periods, so 24 periods at 12 per year
+				// give an end index of 35.
+				forecast.NumberOfPeriods + forecast.PeriodsPerYear - 1,
+				forecast.Settings.DecimalPlaces,
+				// Rounding groups follow the forecast's periods per cycle.
+				forecast.PeriodsPerCycle,
+				null, null)
+		{
+		}
+
+		/// <summary>
+		/// Sets every dimension and both display converters. All other constructors end up here, and
+		/// a null converter is replaced by PassThrough.
+		/// </summary>
+		private TempValueList(Forecast forecast, int startIndex, int endIndex, int decimalPlaces, int roundingGroup,
+			Del toDisplay, Del fromDisplay)
+		{
 			_forecast = forecast;
-			_startIndex = forecast.FirstDataPeriodIndex;
-			// The range runs one year past the forecast's periods, so 24 periods at 12 per year
-			// give an end index of 35.
-			_endIndex = forecast.NumberOfPeriods + forecast.PeriodsPerYear - 1;
-			_decimalPlaces = forecast.Settings.DecimalPlaces;
-			// Rounding groups follow the forecast's periods per cycle.
-			_roundingGroup = forecast.PeriodsPerCycle;
+			_startIndex = startIndex;
+			_endIndex = endIndex;
+			_decimalPlaces = decimalPlaces;
+			_roundingGroup = roundingGroup;
+			CTD = toDisplay ?? PassThrough;
+			CFD = fromDisplay ?? PassThrough;
 		}
 
 		/// <summary>
@@ -109,46 +127,26 @@
 		/// </summary>
 		/// <param name="valueList"></param>
 		public TempValueList(ValueList valueList)
-		{
-			_forecast = valueList.Forecast;
-			_startIndex = valueList.StartIndex;
-			_endIndex = valueList.EndIndex;
-			_decimalPlaces = valueList.DecimalPlaces;
-			_roundingGroup = valueList.RoundingGroup;
-
-			// Duplicate also brings across the source's value at index -1 and its default value.
-			Duplicate(valueList);
-			CTD = valueList.ConvertToDisplay;
-			CFD = valueList.ConvertFromDisplay;
+			: this(valueList, valueList.StartIndex)
+		{
 		}
 
 		public TempValueList(ValueList valueList, bool isDailyCashFlow)
-        {
-			_forecast = valueList.Forecast;
-			_startIndex = valueList.StartIndex;
 			// The end index is the forecast's day count less one, so 90 days give 89, while the
 			// start index stays the source's.
-			_endIndex = valueList.Forecast.NumberOfPeriodsInDays-1;
-			_decimalPlaces = valueList.DecimalPlaces;
-			_roundingGroup = valueList.RoundingGroup;
-
+			: this(valueList.Forecast, valueList.StartIndex, valueList.Forecast.NumberOfPeriodsInDays - 1,
+				valueList.DecimalPlaces, valueList.RoundingGroup,
+				valueList.ConvertToDisplay, valueList.ConvertFromDisplay)
+		{
 			Duplicate(valueList);
-			CTD = valueList.ConvertToDisplay;
-			CFD = valueList.ConvertFromDisplay;
-
-        }
+		}
 
 		public TempValueList(TempValueList valueList)
-		{
-			_forecast = valueList.Forecast;
-			_startIndex = valueList.StartIndex;
-			_endIndex = valueList.EndIndex;
-			_decimalPlaces = valueList.DecimalPlaces;
-			_roundingGroup = valueList.RoundingGroup;
-
+			: this(valueList.Forecast, valueList.StartIndex, valueList.EndIndex,
+				valueList.DecimalPlaces, valueList.RoundingGroup,
+				valueList.ConvertToDisplay, valueList.ConvertFromDisplay)
+		{
 			Duplicate(valueList);
-			CTD = valueList.ConvertToDisplay;
-			CFD = valueList.ConvertFromDisplay;
 		}
 
 		/// <summary>
@@ -157,16 +155,12 @@
 		/// <param name="valueList"></param>
 		/// <param name="startIndex"></param>
 		public TempValueList(ValueList valueList, int startIndex)
-		{
-			_forecast = valueList.Forecast;
-			_startIndex = startIndex;
-			_endIndex = valueList.EndIndex;
-			_decimalPlaces = valueList.DecimalPlaces;
-			_roundingGroup = valueList.RoundingGroup;
-
+			: this(valueList.Forecast, startIndex, valueList.EndIndex,
+				valueList.DecimalPlaces, valueList.RoundingGroup,
+				valueList.ConvertToDisplay, valueList.ConvertFromDisplay)
+		{
+			// Duplicate also brings across the source's value at index -1 and its default value.
 			Duplicate(valueList);
-			CTD = valueList.ConvertToDisplay;
-			CFD = valueList.ConvertFromDisplay;
 		}
 
 		/// <summary>
@@ -175,18 +169,13 @@
 		/// <param name="valueList"></param>
 		/// <param name="endIndex"></param>
 		public TempValueList(ValueList valueList, int startIndex, int endIndex)
-		{
-			_forecast = valueList.Forecast;
-			_startIndex = startIndex;
-			_endIndex = endIndex;
-			_decimalPlaces = valueList.DecimalPlaces;
-			_roundingGroup = valueList.RoundingGroup;
-
+			: this(valueList.Forecast, startIndex, endIndex,
+				valueList.DecimalPlaces, valueList.RoundingGroup,
+				valueList.ConvertToDisplay, valueList.ConvertFromDisplay)
+		{
 			// This uses Copy rather than Duplicate, so only startIndex to endIndex are taken, and
 			// the value at index -1 and the source's default value are not carried over.
 			Copy(valueList);
-			CTD = valueList.ConvertToDisplay;
-			CFD = valueList.ConvertFromDisplay;
 		}
 		#endregion
 
@@ -390,42 +379,21 @@
 
 		public decimal ConvertToDisplay(decimal? value)
 		{
-			// Without a source converter, a value passes through unchanged and null maps to
-			// DefaultValue.
-			if (CTD != null)
-			{
-				return CTD(value);
-			}
-			else
-			{
-				if (value.HasValue)
-				{
-					return value.Value;
-				}
-				else
-				{
-					return DefaultValue;
-				}
-			}
+			return CTD(value);
 		}
 
 		public decimal ConvertFromDisplay(decimal? value)
 		{
-			if (CFD != null)
-			{
-				return CFD(value);
-			}
-			else
-			{
-				if (value.HasValue)
-				{
-					return value.Value;
-				}
-				else
-				{
-					return DefaultValue;
-				}
-			}
+			return CFD(value);
+		}
+
+		/// <summary>
+		/// Used in both directions when there is no source converter: a value passes through
+		/// unchanged and null maps to the current DefaultValue.
+		/// </summary>
+		private decimal PassThrough(decimal? value)
+		{
+			return value ?? DefaultValue;
 		}
 		#endregion
 
